A model parameter knows its full path inside the model, but hands it out only as one string. Anyone who wants the block that holds a parameter, the parameter's own name in the model, or every parameter below a given subsystem has to take that string apart themselves, and a plain text prefix test confuses blocks whose names begin alike. Parameters should be able to describe their location piece by piece, say whether they lie in a given block at any depth, and be selected by block from a collection. Existing names, stored values and constructors must keep working as today.

The path of a parameter is the one piece of information that ties it back to the simulation model, and today ModelPath gives it out as a single string read from the "Model Path" property of the node. That is enough to show the path, but not to work with it. The class itself needs a part of it in one place: the legacy constructor runs parameter.ID through StringArrayToNodePathUtils.NodePathToStringArray and takes the last element as the channel name. So the rule for breaking up a path is already in use here, but a caller holding a ModelParameter gets no benefit from it.

The need shows most clearly with collections. GetParameters on the system definition type returns a ModelParameter array, so a user who wants the parameters of one subsystem starts from a flat list. The obvious filter is ModelPath.StartsWith on the block path, and that filter is subtly wrong.

Take two parameters with the paths plant/engine/gain and plant/engine2/gain, assuming the slash is what the splitter separates on. With only the string available, a prefix test for plant/engine accepts both, because engine2 begins with the same letters. With the new lines the block becomes the two segments plant and engine, and each parameter path becomes three. The first two segments of plant/engine/gain are equal to the block, so it matches; the second segment of the other path is engine2, so it does not.

A caller can patch the string test by appending a separator, but then has to know which character that is and whether it can occur escaped inside a block name. That knowledge belongs to the node path utility, not to every script that filters parameters. For this reason I compare segments and never look for a separator in this class. It also means I do not offer the block as a rebuilt string, since joining the pieces would force me to guess at the same rule in the other direction.

I put the split into one private helper, SplitModelPath, and let the legacy constructor use it too. The helper calls the same utility with the same argument and copies the result to an array, so Last still sees the same elements and the channel name comes out as before. For a parameter whose ID is plant/engine/gain the name is gain under the present lines and gain under the new ones. The helper deliberately carries no check for an empty path, because adding one there would alter what the constructor does with an empty ID.

The empty case is handled one level up, in GetSegments. A parameter can probably exist without a path, for instance when a node has been set up but its path has not been filled in, and I do not want the answer to depend on what the utility makes of an empty string. GetSegments returns an empty array for null or empty, and everything public goes through it. ModelPathSegments and ModelBlockSegments are then empty lists and ModelParameterName is an empty string, with no exception in any of the three.

ModelBlockSegments takes all segments but the last. For plant/engine/gain that is plant and engine; for a path of a single segment it is empty. With no segments at all the count passed to Take is minus one, which LINQ treats as taking nothing, so that case needs no branch of its own.

ModelParameterName may look redundant next to the channel name, but the two can differ. The legacy constructor happens to use the last segment as the name, while the Expression property exists precisely because a channel name can be generated from something else. Someone matching a channel against the model wants the name the model uses, and that is always the last segment of the path.

For the block test itself the block path has to be strictly shorter than the parameter path. The last segment is the parameter, so asking whether plant/engine/gain lies in the block plant/engine/gain must give false; allowing equal lengths would let a parameter contain itself. An empty block path has zero segments and is a prefix of everything, so I document it as the whole model. A parameter with no path is still excluded there, because zero is not less than zero, and that seems right for something with no known location.

The comparison is ordinal. Block names in modelling tools are commonly case sensitive, and folding case could merge two blocks that the model keeps apart. The block path is expected to be written the way ModelPath is written; I say so in the comment rather than trimming or normalising the argument, since a stray leading or trailing separator is read by whatever rule the utility applies.

FindInModelBlock is a static method on the class that takes any sequence of parameters. It could be left to callers as a Where over IsInModelBlock, but that would split the same block path again for every parameter, and the selection is the main thing people will want. Sharing IsBelow between the two keeps the rule identical. It returns an array, like GetParameters does, and keeps the order of the input. The alternative of adding a filter to the system definition type would tie the feature to one source of parameters, while a model's own list is just as useful a starting point.

The segment lists are exposed as IReadOnlyList, which needs System.Collections.Generic. The path is meant to be read-only, as the comment on the property says, and a plain array type would invite people to assign into it and expect the parameter to move. Each read builds a fresh array from the stored property, so nothing new is stored and the lists always follow the current path. The property names written to the node are untouched, so saved definitions do not change, and the public constructor keeps its signature for the code that calls it with a parameter and an expression.

Tests should pin the three-segment path through every new member, a single-segment path, and an empty path. For the block test I want the engine against engine2 pair, a block several levels above the parameter, the parameter's own path as block, a difference only in case, and the empty block path. One test should check that selecting from a mixed list keeps the order, and one that the legacy constructor still names the channel after the last segment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.SystemDefinitionAPI.ModelSupport;
@@ -6,7 +7,8 @@
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
 	/// <summary>
-    /// Specialized channel class representing a model parameter
+    /// Specialized channel class representing a model parameter.
+    /// Besides its value, a parameter describes where it is located in the block hierarchy of the model.
     /// </summary>
 	public class ModelParameter : Channel
 	{
@@ -16,7 +18,7 @@
         /// <param name="parameter"></param>
         /// <param name="expression"></param>
         public ModelParameter(ModelParamType parameter, string expression)
-            : this(StringArrayToNodePathUtils.NodePathToStringArray(parameter.ID).Last(), string.Empty,
+            : this(SplitModelPath(parameter.ID).Last(), string.Empty,
                     parameter.Dims[0], parameter.Dims[1], parameter.Value, parameter.Idx, parameter.ID, expression)
         {
         }
@@ -64,6 +66,26 @@
             myNode = null;
         }
 
+        // The only place that knows how a model path is broken into segments.
+        private static string[] SplitModelPath(string path)
+        {
+            return StringArrayToNodePathUtils.NodePathToStringArray(path).ToArray();
+        }
+
+        // A missing path has no segments, whatever the split would make of an empty string.
+        private static string[] GetSegments(string path)
+        {
+            return string.IsNullOrEmpty(path) ? new string[0] : SplitModelPath(path);
+        }
+
+        private bool IsBelow(string[] blockSegments)
+        {
+            string[] segments = GetSegments(_ModelPath);
+            // The last segment is the parameter itself, so the block path has to be shorter
+            return blockSegments.Length < segments.Length
+                && blockSegments.SequenceEqual(segments.Take(blockSegments.Length), StringComparer.Ordinal);
+        }
+
         internal override void Initialize()
         {
             base.Initialize();
@@ -80,12 +102,35 @@
             set { myNode.SetStringProperty("Model Path", value); }
         }
         /// <summary>
-        /// The Path of the SIM Parameter
+        /// The Path of the SIM Parameter, from the outermost block down to the parameter itself.
+        /// Use <see cref="ModelPathSegments"/> to read it piece by piece.
         /// </summary>
         public virtual string ModelPath
         {
             get { return _ModelPath; }
             // removed set because we want this property read-only
+        }
+
+        /// <summary>
+        /// The segments of the model path in order, ending with the parameter itself.
+        /// Empty if the parameter has no model path.
+        /// </summary>
+        public virtual IReadOnlyList<string> ModelPathSegments
+        {
+            get { return GetSegments(_ModelPath); }
+        }
+
+        /// <summary>
+        /// The segments of the path of the block that holds the parameter.
+        /// Empty if the parameter is not inside a block or has no model path.
+        /// </summary>
+        public virtual IReadOnlyList<string> ModelBlockSegments
+        {
+            get
+            {
+                string[] segments = GetSegments(_ModelPath);
+                return segments.Take(segments.Length - 1).ToArray();
+            }
         }
 
         internal virtual string _Expression
@@ -102,6 +147,15 @@
             // removed set because we want this property read-only
         }
 
+        /// <summary>
+        /// The name of the parameter inside the model, which can differ from the name of the channel.
+        /// Empty if the parameter has no model path.
+        /// </summary>
+        public virtual string ModelParameterName
+        {
+            get { return GetSegments(_ModelPath).LastOrDefault() ?? string.Empty; }
+        }
+
         internal virtual int _Index
         {
             get { myNode.GetI32Property("Parameter Index", out int temp); return temp; }
@@ -115,5 +169,25 @@
             get { return _Index; }
             // removed set because we want this property read-only
         }
+
+        /// <summary>
+        /// Tells whether the parameter is located in the given block, at any depth. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="blockPath">Path of the block, written like <see cref="ModelPath"/>. Null or empty stands for the whole model.</param>
+        public bool IsInModelBlock(string blockPath)
+        {
+            return IsBelow(GetSegments(blockPath));
+        }
+
+        /// <summary>
+        /// Selects the parameters that are located in the given block, at any depth, and keeps their order.
+        /// </summary>
+        /// <param name="parameters">The parameters to select from</param>
+        /// <param name="blockPath">Path of the block, as for <see cref="IsInModelBlock"/></param>
+        public static ModelParameter[] FindInModelBlock(IEnumerable<ModelParameter> parameters, string blockPath)
+        {
+            string[] blockSegments = GetSegments(blockPath);
+            return parameters.Where(parameter => parameter.IsBelow(blockSegments)).ToArray();
+        }
 	}
 }
